Pressing a clickable sprite shrinks it, but it starts growing back at once, even while the player still holds the mouse button. A held item therefore soon looks the same as one that has been let go, which makes the press feel weak.

Add a per-item setting, off by default, that keeps the sprite at its pressed size until the button is released. On release it should ease to the hover size if the pointer is still over it, otherwise to its original size. Turning clicking off or deactivating the object must end the hold. Items without the setting must behave as they do today.

The press feedback lives in OnMouseDown. It writes scaleOnClick straight into the transform, raises the MyEventManager event and does nothing more. The comment there says outright that TargetScale is left unchanged, so Update grows the sprite back afterwards. The shrink is therefore a brief dip whose length has nothing to do with how long the button is down. The handlers here cover enter, exit and down, and nothing reacts to the button coming up, so the component has no notion of a press that is still going on.

The cause is the target rather than the snap. Whatever TargetScale holds is where the sprite is heading, and during a press it still holds the hover size. If the target itself becomes scaleOnClick for as long as the button is held, the sprite has nowhere to go and simply stays put. That needs no new easing code and no special case in Update, which is why I prefer it to suspending the scaling while a press lasts.

It has to be an option, because a lasting shrink is a visible change and some items probably suit the quick dip better. I make it a public bool defaulting to false, so it appears in the Inspector and can also be set on a component created from code; one of the tests attaches this component with AddComponent, and that object keeps the current behaviour without touching anything. The private pressed flag is only ever set when the option is on, so every new branch that alters the target is inert for existing items.

Take an item whose original scale is 1.0, with the pointer over it. At present a press puts the scale at 0.99 while TargetScale stays at the hover size, so the following updates enlarge it although the button is down. With the option on, the same press puts the scale at 0.99 and TargetScale at 0.99 too, so it rests there. When the button comes up, TargetScale returns to the hover size and the sprite eases up to it. With the option off, the press gives 0.99 and an untouched target, exactly as now.

The release needs to know where to go, and the pointer may have moved in the meantime. Unity delivers OnMouseUp to the object that took the press even when the pointer has since left it, so I cannot assume a hover at that moment. I record the hover state in OnMouseEnter and OnMouseExit and let the release choose between scaleMouseOver and OriginScale. For the 1.0 item, pressing, dragging off and letting go leads from 0.99 back to 1.0 and never towards the hover size.

Those two handlers also have to stop overriding the hold. Today each assigns TargetScale whenever clicking is allowed, so dragging off a held item would release it visually while the button is still down, and dragging back on would inflate it. While a press is held they now only note where the pointer is. I did consider letting an exit end the hold, but the setting promises the pressed size until release, and a sprite that pops back halfway through a hold would break that.

The order inside OnMouseDown matters. LevelController_29 calls SetCanClick(false) on its clocks so that they cannot be clicked again, and such a call probably happens in response to the very event this handler raises. If the pressed target were assigned after TriggerEvent, it would overwrite the reset done by SetCanClick and leave a disabled item stuck small. Marking the press and setting its target before the event means that a listener's reset has the last word.

SetCanClick(false) must clear the pressed flag as well as reset the target. Otherwise a later OnMouseUp would still find a press in progress and might send a disabled item to its hover size. It clears the hover flag too, since OnMouseExit ignores exits once IsCanClick is false and the flag would go stale. With both cleared, a late release does nothing.

Deactivation is the remaining way to lose a release. An inactive object gets no mouse messages, so an item hidden while held would come back still believing it is pressed and stay small. OnDisable therefore ends a held press and aims at OriginScale. I keep that inside a check for an active press, so that disabling an item without one leaves its target as it is today.

A test should pin the default first: with the option off, a press leaves the target alone and the sprite grows back while the button is down. With it on, I would check that the scale stays at 0.99 of the original across several frames, that a release over the item heads for the hover size, and that a release after an exit heads for the original. Two more cases deserve coverage: a listener that calls SetCanClick(false) during the press event, followed by a late release, and deactivating then reactivating an item in the middle of a hold. Both should end at the original size.

@@ -3,7 +3,8 @@
  * hovered, snaps slightly smaller when pressed, and eases back to its original size on exit or
  * when clicking is turned off. A press raises a MyEventManager event whose name and argument are
  * both the game object's name. SetCanClick gates the mouse handlers and switches the BoxCollider2D
- * that Unity's mouse callbacks depend on.
+ * that Unity's mouse callbacks depend on. With KeepPressedWhileHeld on, the pressed size lasts
+ * until the mouse button is released instead of easing back at once.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 [RequireComponent(typeof(BoxCollider2D))]
 
 public class ItemClickTrigger_29 : MonoBehaviour {
+    // When true, a pressed sprite stays at its pressed size until the mouse button is released.
+    // When false, it starts growing back right away, even if the button is still down.
+    public bool KeepPressedWhileHeld = false;
+
     private bool IsCanClick = true;
+    // Only set while KeepPressedWhileHeld is holding the sprite at its pressed size.
+    private bool IsPressed = false;
+    // Lets a release choose between the hover size and the original size.
+    private bool IsMouseOver = false;
     private float TargetScale;
     private float OriginScale;
     private float mScale;
@@ -48,7 +57,12 @@
     {
         if (IsCanClick)
         {
-            TargetScale = scaleMouseOver;
+            IsMouseOver = true;
+            // A held press keeps its size until OnMouseUp.
+            if (!IsPressed)
+            {
+                TargetScale = scaleMouseOver;
+            }
         }
     }
 
@@ -56,7 +70,11 @@
     {
         if (IsCanClick)
         {
-            TargetScale = OriginScale;
+            IsMouseOver = false;
+            if (!IsPressed)
+            {
+                TargetScale = OriginScale;
+            }
         }
     }
 
@@ -64,11 +82,39 @@
     {
         if (IsCanClick)
         {
-            // Snaps immediately to 0.99 of the original size. TargetScale is left unchanged, so
-            // Update grows the sprite back afterwards.
+            // Snaps immediately to 0.99 of the original size. Unless KeepPressedWhileHeld is on,
+            // TargetScale is left unchanged, so Update grows the sprite back afterwards.
             mScale = scaleOnClick;
             transform.localScale = new Vector3(mScale, mScale, 1);
+            if (KeepPressedWhileHeld)
+            {
+                // Set before the event is raised, because a listener may call SetCanClick(false)
+                // and its reset has to win.
+                IsPressed = true;
+                TargetScale = scaleOnClick;
+            }
             MyEventManager.TriggerEvent(gameObject.name,gameObject.name);
+        }
+    }
+
+    // Unity sends this to the object that took the press, even if the pointer has left it since.
+    void OnMouseUp()
+    {
+        if (IsPressed)
+        {
+            IsPressed = false;
+            TargetScale = IsMouseOver ? scaleMouseOver : OriginScale;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object never receives the release, so a held press ends here.
+        if (IsPressed)
+        {
+            IsPressed = false;
+            IsMouseOver = false;
+            TargetScale = OriginScale;
         }
     }
 
@@ -78,6 +124,9 @@
         if (state == false)
         {
            GetComponent<BoxCollider2D>().enabled = false;
+           // Ends a held press, so a late OnMouseUp does not change the target again.
+           IsPressed = false;
+           IsMouseOver = false;
            // Resets the target so a hovered item shrinks back, because OnMouseExit ignores the
            // exit once IsCanClick is false.
            TargetScale = OriginScale;
